Scripts can use += and -=, but the other arithmetic shorthands, *=, /=, %= and **=, stop with "Unsupported assignment operator", so authors must write the operation out in full. Please support these four, each giving the same result as the written-out operation on the target and the right-hand value. When the operation inside any compound assignment fails, += and -= included, the script author should get the same kind of located error that a plain binary expression gives, instead of the raw exception. Plain assignment and successful += and -= must behave as they do now.

GetAssignedValueAsync evaluates the right-hand side and then switches on the assignment operator. Assign returns that value unchanged, PlusAssign and MinusAssign read the target and combine the two values through ApplyBinaryOperator, and everything else lands in the default branch, which throws a ScriptException. So the gap is simply that only two arithmetic operators have a branch. Nothing in this method stands in the way of the others, because a compound assignment here is already a binary operator applied to the current value and the new one.

With x holding 3, x += 2 applies Plus to 3 and 2 and yields 5 as the value to store. With the same x, x *= 2 evaluates the 2, finds no matching case and throws "Unsupported assignment operator TimesAssign". After the change the same input maps to Times, reads 3 from the target, applies the operator and yields 6, provided the number wrapper implements Times, as it probably does. The += example still yields 5, since it maps to Plus and passes the same operands in the same order.

The direct route is four more cases, each repeating the read of the target and the call on it. I prefer to separate the two concerns: one small method says which binary operator belongs to an assignment operator, and the evaluating method reads the target and applies it once. The order of evaluation is then written in one place for every compound form, and a further operator later costs only a mapping entry. Plain assignment returns before the mapping is consulted, so it still never reads its target.

There is a second difference that more operators would make more noticeable. VisitBinaryExpressionAsync runs its operator inside WrapExternalInvoke, so a failure becomes a ScriptException with the operator, the operand type and the node's location. The existing += and -= branches call ApplyBinaryOperator directly, and whatever the wrapper throws escapes as it is. If x holds a value whose wrapper rejects Minus, x - 1 reports "Failed to apply operator Minus on type" followed by the type and the cause, while x -= 1 gives only the raw exception. Copying that into four new operators would spread the inconsistency.

I therefore move the wrapped application out of the binary visitor into a helper that takes the node to blame, and let both paths use it. The binary expression keeps its message and location, because the helper builds the same text from the same values. For compound assignments the location is that of the whole assignment. This does change what a failing += or -= raises, which is why the task names it. Statement handling awaits this visitor for declarators, return arguments and other expressions, and it gets the same values as before whenever the evaluation succeeds.

The order of events matters because scripts can have side effects on either side. The right-hand side is still evaluated first, an unsupported operator is still rejected after that and before the target is read, and only then is the target evaluated. I keep the mapping call ahead of the target read for exactly this reason. For a member target, the code that stores the result probably evaluates the object expression again, as it would for += today, and I leave that alone.

I limit the addition to the arithmetic operators. Bitwise and shift assignments keep the existing unsupported-operator error, because I would first want to check that the wrappers give those operators any meaning. The same check applies in a milder form to Modulo and Exponentiation: if a wrapper lacks one of them, the shorthand fails just as the written-out form does, with the same wording and a location, which is still consistent.

Tests should pin each new operator on a variable, for example 7 with %= 4 giving 3 and 2 with **= 3 giving 8, and at least one of them on an object property. Further cases should confirm that += and -= keep their results, that a bitwise assignment still reports the unsupported operator, and that a failing -= and a failing *= both raise a ScriptException carrying the assignment's location and the original exception inside. One case with side effects on both sides should fix the right-before-target order.

@@ -41,6 +41,8 @@
         ///   - Object expressions (eg. let customObj = { property: 'value' })
         ///   - Identifiers (eg. writing the name of a variable),
         ///   - Member expressions (eg. obj.method or obj.property)
+        ///   - Assignment expressions (eg. x = 1), also combined with an arithmetic operator
+        ///     (+=, -=, *=, /=, %= and **=)
         /// </summary>
         /// <param name="expression">Expression node to execute</param>
         /// <returns>Evaluated result of the given expression</returns>
@@ -113,8 +115,7 @@
            var right = await VisitExpressionAsync(expr.Right);
            // Both operands are evaluated, left and then right, before the operator receives them.
            // This holds for logical expressions too.
-           return WrapExternalInvoke(() => left.ApplyBinaryOperator(expr.Operator, right),
-               $"Failed to apply operator {expr.Operator} on type {left.GetType()}", expr);
+           return ApplyOperator(left, expr.Operator, right, expr);
         }
 
         private async Task<ValueWrapper> VisitUnaryExpressionAsync(UnaryExpression expr)
@@ -149,18 +150,36 @@
 
         private async Task<ValueWrapper> GetAssignedValueAsync(AssignmentExpression assignment)
         {
-            // The right side is evaluated first. For += and -= the target is then read as an
-            // expression and combined with it. For example, with x = 3, x += 2 applies Plus to 3
-            // and 2, and the result is the value stored.
+            // The right side is evaluated first. For a compound operator the target is then read as
+            // an expression and combined with it. For example, with x = 3, x *= 2 applies Times to
+            // 3 and 2, and the result is the value stored.
             var rightValue = await VisitExpressionAsync(assignment.Right);
+            if (assignment.Operator == AssignmentOperator.Assign)
+                return rightValue;
+            var binaryOperator = GetCompoundOperator(assignment);
+            var currentValue = await VisitExpressionAsync((Expression) assignment.Left);
+            return ApplyOperator(currentValue, binaryOperator, rightValue, assignment);
+        }
+
+        /// <summary>
+        /// Gives the binary operator that a compound assignment applies to its target and value.
+        /// </summary>
+        private static BinaryOperator GetCompoundOperator(AssignmentExpression assignment)
+        {
             switch(assignment.Operator)
             {
-                case AssignmentOperator.Assign:
-                    return rightValue;
                 case AssignmentOperator.PlusAssign:
-                    return (await VisitExpressionAsync((Expression) assignment.Left)).ApplyBinaryOperator(BinaryOperator.Plus, rightValue);
+                    return BinaryOperator.Plus;
                 case AssignmentOperator.MinusAssign:
-                    return (await VisitExpressionAsync((Expression) assignment.Left)).ApplyBinaryOperator(BinaryOperator.Minus, rightValue);
+                    return BinaryOperator.Minus;
+                case AssignmentOperator.TimesAssign:
+                    return BinaryOperator.Times;
+                case AssignmentOperator.DivideAssign:
+                    return BinaryOperator.Divide;
+                case AssignmentOperator.ModuloAssign:
+                    return BinaryOperator.Modulo;
+                case AssignmentOperator.ExponentiationAssign:
+                    return BinaryOperator.Exponentiation;
                 default:
                     throw new ScriptException($"Unsupported assignment operator {assignment.Operator}", assignment.Location);
             }
@@ -206,6 +225,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies a binary operator to two evaluated operands. A failure is reported at the
+        /// location of the given node.
+        /// </summary>
+        private static ValueWrapper ApplyOperator(ValueWrapper left, BinaryOperator op, ValueWrapper right, Node node)
+        {
+            return WrapExternalInvoke(() => left.ApplyBinaryOperator(op, right),
+                $"Failed to apply operator {op} on type {left.GetType()}", node);
+        }
+
         private async Task<string> GetMemberNameAsync(Expression expr)
         {
             // An identifier property gives its name. Any other expression is evaluated and must be
